A status number from the server that matches no known member status is accepted silently. The player then holds a meaningless status, and listeners are told about it as if it were a real change. Unknown numbers should never become a player's status: a new player should start as not ready, an existing one should keep the current status, and a warning should name the player and the number.

Both ways a status gets into a player are bare casts: the constructor does (MembersStatus)memberStatus, and ChangeMemberStatus does the same with newStatus. C# does not check such a cast against the enum's members, so any integer passes. The result is a value that is neither notReady, ready nor LeaveParty, and nothing records that it arrived. If the server gains a status this client does not know, or sends a bad number, the first sign is probably odd behaviour in the room UI, far from the cause.

The update path is the worse of the two. Take a player who is ready and receives 7. Today the cast gives a value that differs from ready, so the comparison succeeds, 7 is stored and the shared static event goes out carrying it. The match button listens to that event, and the character slots compare the status with ready, so a player who was ready stops counting as such because of a number nobody understands. With the check in place, 7 resolves to the current status, ready. The comparison finds no difference, nothing is stored and no event is raised. An incoming 0 still becomes notReady and still counts as a change.

A new player has no earlier status to keep, so the constructor needs its own fallback. I choose notReady: it is what 0 means, it is what expected players are already created with, and it never claims readiness that was not sent. Constructing with -1 today stores -1; afterwards it stores notReady and warns. Since the two paths differ only in the fallback, one private conversion taking the fallback as an argument serves both and keeps the wording of the warning in one place.

I considered throwing an ArgumentOutOfRangeException, but one odd status would then abort the rest of the update and lose a valid team, rank or level with it. Empty names and null equipment are already tolerated during an update, so keeping the earlier status fits. Enum.IsDefined suits the check better than a hard-coded range, because a status added to the enum later is accepted without touching this code. The warning repeats for every update that carries the unknown number; I accept that, since each one is a status the client could not apply. Two comments also need correcting: the header's remark about casting straight into the enum, and the one saying status is always overwritten.

Tests should pin down that 0, 1 and 2 convert as before on both paths, that 7 and -1 give notReady at construction, and that a ready player receiving 7 stays ready with no event. A following 0 should then raise exactly one event, with notReady. It is also worth asserting that the warning contains the player's id and the rejected number.

@@ -1,7 +1,7 @@
 /*
  * Holds one match-room member's id, name, status, team, level, rank and equipment, filled from
- * integer-coded server values. The constructor and UpdatePlayerInfo cast integers straight into
- * MembersStatus. UpdatePlayerInfo routes status through ChangeMemberStatus, which raises a static
+ * integer-coded server values. A status integer that matches no MembersStatus member is logged as a
+ * warning and never stored. UpdatePlayerInfo routes status through ChangeMemberStatus, which raises a static
  * event shared by every instance only when the value actually differs. UpdatePlayerInfo then sets
  * IsNeedUpdateVisual so a view can redraw; nothing in this class clears it.
  */
@@ -99,7 +99,9 @@
                 name = PlayFabFriendsCtrl.PlayFabIdToUserName(playFabId);
             }
             Name = name;
-            MemberStatus = (MembersStatus)memberStatus;
+            // There is no earlier status to keep here, so an unknown value starts the player as
+            // notReady.
+            MemberStatus = ToMembersStatus(memberStatus, MembersStatus.notReady);
             TeamId = teamId;
             Level = level;
         }
@@ -107,7 +109,8 @@
         public void UpdatePlayerInfo(Equipment equipment, string name, int memberStatus, int teamId, int rank, int level)
         {
             // Null equipment and empty names are ignored, so a partial update keeps the earlier
-            // values. Status, team and rank are always overwritten.
+            // values. Team and rank are always overwritten, and so is status unless its value is
+            // unknown.
             if (equipment != null)
             {
                 Equipment = equipment;
@@ -132,9 +135,25 @@
             IsNeedUpdateVisual = true;
         }
 
+        /// <summary>
+        /// Converts a server status integer. A value that matches no MembersStatus member is
+        /// reported as a warning and replaced by the fallback.
+        /// </summary>
+        private MembersStatus ToMembersStatus(int serverStatus, MembersStatus fallback)
+        {
+            if (Enum.IsDefined(typeof(MembersStatus), serverStatus))
+            {
+                return (MembersStatus)serverStatus;
+            }
+            Debug.LogWarning(string.Format("Match room player {0}: unknown member status {1}, using {2} instead",
+                PlayFabId, serverStatus, fallback));
+            return fallback;
+        }
+
         public void ChangeMemberStatus(int newStatus)
         {
-            MembersStatus status = (MembersStatus)newStatus;
+            // An unknown value falls back to the current status, so it changes nothing below.
+            MembersStatus status = ToMembersStatus(newStatus, MemberStatus);
             // Comparing first means repeated updates with the same status, such as ready then
             // ready, raise no event.
             if (MemberStatus != status)
